The HUD always shows distance in miles, because the " miles" suffix is hard-coded where the distance text is built. Players used to metric units have no way to see kilometres, and the game cannot offer that as a setting. The score display should let the caller choose miles or kilometres, either when it is created or later, for example from an options menu. The new unit should show at once. Existing code that creates the display without a unit must still show miles. The distance value the game reads back must stay in the same unit it uses today.

The score display builds its distance line in UpdateScore. It formats `_distance` with the pattern "#,#0.#0" under a fixed en-US culture and then appends the literal " miles". Nothing else in the class knows about units. The number the game adds through AddDistance is treated as miles, and the same number is printed as miles. A player who thinks in kilometres has no alternative, and a settings screen has nothing to toggle.

The cause is simply that the unit lives in a string literal instead of in state. The fix is to give the class a unit choice and let UpdateScore read it. UpdateScore is the one place that rebuilds the cached strings and their positions, so that is where the choice belongs.

I want to keep the stored value in miles whatever unit is shown. The engine probably feeds AddDistance from car speed with a fixed divisor. It also reads the total back through GetDistance into its own Distance value, which other parts of the game may save or compare. If I converted the stored total, switching units mid-run would need a rescale, and GetDistance would change meaning under those callers. So `_distance` stays in miles. GetDistance keeps returning it untouched, and only the displayed number and its suffix depend on the unit. The conversion uses the exact factor of 1.609344 kilometres per mile, held in a private constant.

For the choice itself I add a small public enum nested in the class, DistanceUnit, with Miles and Kilometers. A bool such as "useKilometres" would be shorter. The enum reads better at call sites, though, and leaves room for another unit without changing signatures again. I cannot expose a property called DistanceUnit, because it would clash with the nested type's name. That fits the class's existing style anyway: it offers GetScore and GetDistance rather than properties. So I add GetDistanceUnit and SetDistanceUnit. SetDistanceUnit assigns the field and calls UpdateScore, so the strings and the right-aligned positions are rebuilt straight away. Draw only renders cached values, so without that call the old text would stay on screen until the next AddDistance, AddSore or Reset.

The constructor needs to accept the unit too, so a game can start in kilometres without a separate call. The engine creates the display with the three-argument constructor. I keep that signature and have it chain to a new four-argument overload, passing DistanceUnit.Miles. The old body moves into the new overload and additionally stores the unit before calling UpdateScore. A default parameter value would also work. An explicit overload keeps the existing constructor intact for anything compiled against it, and it makes the default visible in one line.

Reset clears score and distance and calls UpdateScore. It should not touch the unit, because the unit is a display preference and not run state. It already leaves the unit alone because it never mentions the field. I add a doc comment so nobody later "fixes" it to reset the unit along with the counters.

Here is a worked example with `_distance` at 12.5. Today the line reads "12.50 miles", since the trailing 0 in ".#0" forces two decimals. With Miles selected it reads exactly the same. With Kilometers selected the shown value is 12.5 × 1.609344 = 20.1168, which formats as "20.12 km". A larger example is a total of 1500.25. Today and under Miles it reads "1,500.25 miles". Under Kilometers it becomes 2414.418…, shown as "2,414.42 km", with the en-US group separator kept by the fixed culture. At zero, both units print "0.00", followed by " miles" or " km".

Layout needs no extra work. UpdateScore measures `_distanceString` after it is built and positions it at 70% of the width plus the widest possible score width, minus the string's own width. The shorter " km" suffix therefore still ends on the same right edge as the score line below it. The score line's vertical offset uses the measured height of the distance text. The font and scale are the same, so the height does not change with the suffix. Because the conversion happens in float before formatting, very long runs may show the usual float rounding in the second decimal. That is no worse than the miles display today, which formats the same float.

If SetDistanceUnit is given an undefined enum value through a cast, I do not throw. The checks in UpdateScore compare only against Kilometers, so anything else falls back to miles. That mirrors the constructor default and keeps the HUD from ever showing a number without a unit. The file header comment also gains a sentence saying distance is stored in miles and only the displayed unit changes, so its description stays accurate.

A test should pin down several behaviours. A display built with the old three-argument constructor yields "… miles" text and GetDistanceUnit returns Miles. After AddDistance(12.5f) with Kilometers selected, the distance string is "20.12 km" while GetDistance still returns 12.5. Calling SetDistanceUnit back to Miles restores "12.50 miles" without any further AddDistance. Reset zeroes the counters but leaves GetDistanceUnit unchanged. A layout check could confirm that the distance line's right edge matches the score line's right edge under both units.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running score and distance, formats them as text, and draws both in white on two stacked
  * lines near the top of the screen. Every change goes through UpdateScore, which rebuilds the
- * strings and their positions, so Draw only renders cached values.
+ * strings and their positions, so Draw only renders cached values. Distance is always stored in
+ * miles; only the unit shown on screen can be switched to kilometres.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,17 @@
 {
 	public class ScoreManager
 	{
+		/// <summary>
+		/// Unit used when drawing the distance line. The stored distance is always in miles.
+		/// </summary>
+		public enum DistanceUnit
+		{
+			Miles,
+			Kilometers
+		}
+
+		private const float KilometersPerMile = 1.609344f;
+
 		private SpriteFont _font;
 		private uint _score;
 		private string _scoreString;
@@ -27,10 +39,23 @@
 		/// </summary>
 		private CultureInfo _culture = new CultureInfo("en-US");
 		private float _scale = 0.8f;
+		private DistanceUnit _distanceUnit;
 
+		/// <summary>
+		/// Creates a score display that shows distance in miles.
+		/// </summary>
 		public ScoreManager(SpriteFont font, Rectangle bounds, float scale)
+			: this(font, bounds, scale, DistanceUnit.Miles)
+		{
+		}
+
+		/// <summary>
+		/// Creates a score display that shows distance in the given unit.
+		/// </summary>
+		public ScoreManager(SpriteFont font, Rectangle bounds, float scale, DistanceUnit distanceUnit)
 		{
 			this._font = font;
+			this._distanceUnit = distanceUnit;
 			this._bounds = bounds;
 			// The base factor of 0.8 is multiplied by the caller's scale, so a scale of 2 draws
 			// text at 1.6.
@@ -52,6 +77,24 @@
 			return this._distance;
 		}
 
+		public DistanceUnit GetDistanceUnit()
+		{
+			return this._distanceUnit;
+		}
+
+		/// <summary>
+		/// Switches the unit of the distance line and rebuilds the cached text right away. The
+		/// stored distance and GetDistance stay in miles.
+		/// </summary>
+		public void SetDistanceUnit(DistanceUnit distanceUnit)
+		{
+			this._distanceUnit = distanceUnit;
+			UpdateScore();
+		}
+
+		/// <summary>
+		/// Clears score and distance. The chosen distance unit is a display preference and is kept.
+		/// </summary>
 		public void Reset()
 		{
 			this._score = 0;
@@ -66,7 +109,10 @@
 		/// </summary>
 		private void UpdateScore()
 		{
-			_distanceString = _distance.ToString("#,#0.#0", _culture) + " miles";
+			// _distance is kept in miles; only the displayed value and its suffix depend on the unit.
+			var shownDistance = _distanceUnit == DistanceUnit.Kilometers ? _distance * KilometersPerMile : _distance;
+			var unitSuffix = _distanceUnit == DistanceUnit.Kilometers ? " km" : " miles";
+			_distanceString = shownDistance.ToString("#,#0.#0", _culture) + unitSuffix;
 			// The widest score string sets a fixed right edge, so text doesn't shift as digits are
 			// added.
 			var maxCurSize = _font.MeasureString(uint.MaxValue.ToString("C0", _culture)) * _scale;
